When a constant node goes wrong, it says little. If the atom it is restored from has the wrong type, or is null for a value type, the exception does not say where in the atom sequence the bad entry sits, and the null case does not even fail as a cast error. Asking for an output the node does not have quietly yields null. Both restore failures should be an InvalidCastException stating the expected type, what was found and its offset. An unknown output index should be rejected with an ArgumentOutOfRangeException identifying the node. Valid data must behave as before.

Two places in Eval_Constant deal with bad input, and neither helps whoever has to track it down. ReconstructFromAtoms casts whatever ValueAtOffset returns straight to U, and GetOutputValueBase falls out of its switch and returns null for every index but 0. In both cases the node knows exactly what it expected, and that knowledge is lost at the point where it matters.

The restore side is the more painful one. Atoms are positional: the value is read at currentIndex + 1 from thisNode, and nothing labels it. If anything earlier in the sequence is out of step, the constant picks up a neighbour's atom and the cast fails. The runtime's own exception knows nothing about offsets, so the one fact that would locate the slip is missing.

The null case is worse. Casting a null object to an unconstrained U that is a value type is an unboxing of null, which raises NullReferenceException. That reads like a bug in the node rather than bad data. The same problem, an atom that cannot become the constant, therefore shows up as two unrelated exception types depending on what was in the slot. I want both to be InvalidCastException, which is already what a non-null mismatch gives, so only the null case changes type.

The tempting way to write the check is to test whether the atom is a U and throw otherwise. I avoid that because the type test is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, yet the type test says no. Constants are made for EntityTags as well as for float and bool, and EntityTags is probably an enum. If its atoms ever come back as plain integers, a type test would reject data that loads today. So the cast itself stays the judge, and I catch its InvalidCastException and throw a better one with the first kept as the inner exception.

Null needs its own test ahead of the cast, and it has to apply only where null is really invalid. Comparing default(U) with null does this: it is non-null for float or bool, and null for a reference type or a nullable value type. A string constant that was saved as null therefore still restores as null, and so does a nullable float. Only a U that has no null at all takes the new path.

Take an Eval_Constant of float with currentIndex at 4 and a boxed int 3 in the slot. Now the cast throws the runtime's InvalidCastException with no position. Afterwards the text is "Cannot restore constant: expected an atom of type System.Single at offset 5, but found System.Int32." With a null in the same slot, the NullReferenceException becomes an InvalidCastException with the same sentence ending in "found null". A boxed 3f gives ConstantValue 3 either way.

I considered putting NodeId in that message and decided against it. RetrieveSerializableAtoms adds only ConstantValue, so the id does not travel with the atoms, and ReconstructFromAtoms does not set it. It may well still be 0 at that moment, and a message that blames node 0 would send the reader the wrong way. The offset is always right, so that is what the text carries, and a comment on the helper records why the id is absent.

I keep the read through ValueAtOffset outside the try. If that extension method throws for its own reasons, such as running past the end of the list, the failure should surface untouched rather than be dressed up as a type mismatch. How it treats a short list still has to be checked; if it returns null, a value-type constant now reports that clearly, while a reference-type one accepts it as it does today.

The output side has a different flaw: null is ambiguous there. For index 0 it can be a legitimate answer, since a constant of a reference type may hold null. For index 1 it means the wiring is wrong, yet the caller gets the same thing. Typed reads probably pass through this method too, so the null would then turn up as a confusing failure or a default somewhere further on. Throwing at the source leaves null with a single meaning.

Here the id is useful, because a node that is being evaluated sits in a graph under its NodeId. For a float constant with id 12, index 1 returns null today; afterwards it throws ArgumentOutOfRangeException whose message begins "Constant node 12 (System.Single) has no output 1; its only output is 0." Wiring code that attaches constants to state properties passes output 0, so it is unaffected. A saved graph that points at another output of a constant would now fail loudly, which is the purpose.

State after a failure stays as it is now. totalChildren is set to 1 before anything can throw, currentIndex is only read, and ConstantValue is assigned only once the cast has succeeded, so a failed restore leaves the previous value in place. The format is untouched as well: one atom is written and one is read. The summaries on both methods and the note at the head of the class describe the failure behaviour, so they have to follow the code.

Tests should pin a wrong-typed atom and a null atom for a float constant, checking the exception type, the offset and both type names, and that the mismatch keeps its inner exception. Beside those I want the cases that must keep passing: a null atom for a string and for a nullable float, and a boxed int for an int-backed enum. For outputs, index 0 on a null string constant returns null, and index 1 throws with the node id in the text.

@@ -2,8 +2,11 @@
  * Holds a fixed value of type U and serves it as the node's only output, with no inputs. Each
  * closed type, such as Eval_Constant<float>, gets its own static META arrays, so the declared
  * output type is U. ConstantValue carries no ProtoMember attribute; it is passed as a single atom
- * through RetrieveSerializableAtoms and ReconstructFromAtoms instead.
+ * through RetrieveSerializableAtoms and ReconstructFromAtoms instead. An atom that cannot become a
+ * U, and a request for any output but 0, end in an exception that says what was expected and what
+ * was found.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -56,7 +59,9 @@
 		
 
         /// <summary>
-        /// Returns ConstantValue boxed for index 0 and null for any other index.
+        /// Returns ConstantValue boxed for index 0, so a null result always means that the constant
+        /// itself is null. Any other index throws ArgumentOutOfRangeException, because a constant
+        /// has no further outputs.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
@@ -66,7 +71,10 @@
 					return ConstantValue;
 			}
 			
-            return null;
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Constant node {NodeId} ({typeof(U)}) has no output {index}; its only output is 0.");
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -84,6 +92,18 @@
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
         
+        /// <summary>
+        /// Builds the exception for an atom that cannot become the constant. NodeId is left out of
+        /// the message on purpose: it does not travel with the atoms, so it may not be set yet.
+        /// </summary>
+        private static InvalidCastException CreateAtomException(string found, int atomOffset, Exception inner)
+        {
+            return new InvalidCastException(
+                $"Cannot restore constant: expected an atom of type {typeof(U)} " +
+                $"at offset {atomOffset}, but found {found}.",
+                inner);
+        }
+        
         //= ISerializableAtom
         public void RetrieveSerializableAtoms(List<object> traceResult)
         {
@@ -91,15 +111,34 @@
         }
 
         /// <summary>
-        /// Reports one child and reads it at offset currentIndex + 1 from thisNode. A non-null atom
-        /// that is not a U throws InvalidCastException, and a null atom throws when U is a value
-        /// type.
+        /// Reports one child and reads it at offset currentIndex + 1 from thisNode. An atom that
+        /// cannot be cast to U throws InvalidCastException with the expected type, the type found
+        /// and the offset. A null atom throws the same way when U has no null value, and is
+        /// accepted when U is a reference type or a nullable value type. ConstantValue keeps its
+        /// previous value when this throws.
         /// </summary>
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
             totalChildren = 1;
             
-            ConstantValue = (U)thisNode.ValueAtOffset(currentIndex + 1);
+            int atomOffset = currentIndex + 1;
+            object atom = thisNode.ValueAtOffset(atomOffset);
+            
+            if (atom == null && default(U) != null)
+            {
+                throw CreateAtomException("null", atomOffset, null);
+            }
+            
+            // The cast decides, not an "is" check: a boxed integer may be unboxed to an enum of the
+            // same underlying type, which "is" would reject.
+            try
+            {
+                ConstantValue = (U)atom;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateAtomException(atom.GetType().ToString(), atomOffset, e);
+            }
         }
     }
 }
